Anyone who starts several uploads at once hears every result through the same shared completion event, with no way to tie a result to the call that started it. Let a caller pass its own completion handler with an upload and hear only that upload's outcome, including when the server's token response is unusable. Existing two-argument calls and event subscribers must see no difference.

Today the only way to hear how an upload ended is `FileUploadCompleteEvent`, which belongs to the service and not to a single call. `UploadAsync` is `async void`, so the caller gets nothing back to hold on to. On a token failure the event carries just the error text and a null result, so two screens uploading at the same time both hear both failures and cannot tell whose file is affected. A response without `Token` or `File` is worse for a waiting caller: it is logged and nobody is told.

I want a three-argument `UploadAsync` that takes an `onComplete` handler of the event's own type, with the two-argument method passing null to it. Returning a task would read more nicely, but it would have to be completed from the uploader's event, and a path where that event never fires would leave the awaiting code hanging. A handler fits what is already here, because the service hooks handlers onto the uploader in exactly this way. Putting the local path into the event arguments would mean changing a type that other code probably depends on. A caller that holds only `IFileUploadService` probably needs the new signature declared there before it can use it; that has to be checked separately.

On a token failure I combine the shared delegate with `onComplete` and invoke the result, so shared subscribers still run first and the arguments are still built only when somebody is listening. For the uploader, `onComplete` is attached right after the shared handlers. A null handler adds nothing in either place, which is why the two-argument call keeps its present behaviour. The handler is captured per call, so unlike a late subscription to the shared event it cannot miss the upload it was passed with.

The unusable response needs a decision. Raising the shared event there would be a new result for existing subscribers, so I leave that event silent and tell only `onComplete`, with the same text that is logged. Take a successful response whose `File` is null: at present the log gets "UploadAsync receive invalid response msg." and no handler runs. Afterwards the log line is the same, and a call with a handler receives that text with a null result. Now take uploads of "a.png" and "b.png" where only the second token request fails: at present every shared subscriber gets an error that names neither file, while afterwards the handler passed with "b.png" gets it too and the one passed with "a.png" does not.

An exception thrown while the upload runs still escapes as it does now and does not reach `onComplete`; I leave that alone. The comments on who hears which failure have to follow the new behaviour. Tests should pin down that each handler hears only its own upload, that shared subscribers run before it on a token failure, and that an incomplete response reaches the handler but not the shared event.

@@ -3,7 +3,8 @@
  * credentials and a target name. It then builds callback variables describing a server-side action
  * for the upload type and runs FileUploadOss on a thread-pool task. Subscribers of
  * FileUploadCompleteEvent hear the result, either directly on a token failure or through the
- * uploader's own event.
+ * uploader's own event. A handler passed along with a single upload hears the result of that
+ * upload only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,37 @@
 	{
 		public event EventHandler<FileUploadCompleteEventArgs> FileUploadCompleteEvent;
 
-		public async void UploadAsync(string localPath, UresPb.UploadType type)
+		public void UploadAsync(string localPath, UresPb.UploadType type)
+		{
+			UploadAsync(localPath, type, null);
+		}
+
+		// onComplete hears the outcome of this one upload only. It may be null.
+		public async void UploadAsync(string localPath, UresPb.UploadType type, EventHandler<FileUploadCompleteEventArgs> onComplete)
 		{
 			var tokenRes = await new StsGetToken(new UresPb.StsGetTokenReq { UploadType = type }).Execute<UresPb.StsGetTokenRes>();
-			// A failed token request raises the event with the error text and no result, while a
-			// response lacking Token or File, below, is only logged and raises nothing.
+			// A failed token request reports the error text and no result to the shared event and
+			// then to onComplete. A response lacking Token or File, below, is logged and reported
+			// to onComplete only; the shared event is not raised for it.
 			if (!tokenRes.IsSuccess)
 			{
-				FileUploadCompleteEvent?.Invoke(this, new FileUploadCompleteEventArgs(tokenRes.Error.ToString(), null));
+				var handlers = FileUploadCompleteEvent + onComplete;
+				handlers?.Invoke(this, new FileUploadCompleteEventArgs(tokenRes.Error.ToString(), null));
 				return;
 			}
 			if (tokenRes.Response == null || tokenRes.Response.Token == null || tokenRes.Response.File == null)
 			{
-				Log.L.error("UploadAsync receive invalid response msg.");
+				const string invalidMsg = "UploadAsync receive invalid response msg.";
+				Log.L.error(invalidMsg);
+				onComplete?.Invoke(this, new FileUploadCompleteEventArgs(invalidMsg, null));
 				return;
 			}
-			// The next line subscribes only the handlers attached at this moment: the delegate is
+			// Only the shared handlers attached at this moment are subscribed: the delegate is
 			// copied, so handlers added later are not forwarded, and with none attached nothing is
-			// added.
+			// added. onComplete follows them and belongs to this uploader alone.
 			FileUploadOss oss = new FileUploadOss();
 			((IFileUploader)oss).FileUploadCompleteEvent += this.FileUploadCompleteEvent;
+			((IFileUploader)oss).FileUploadCompleteEvent += onComplete;
 			var remoteFileInfo = new OssFileAddressInfo()
 			{
 				AccessKeyID = tokenRes.Response.Token.AccessKeyId,
